Most appearance and layout properties of the expandable viewer are only stored when set. Changing TextPadding or ButtonSize at run time leaves the text area where it was until the control is resized. Changing the colours, radii, border settings, alignment, button style or IsExpanded shows nothing until something else forces a repaint. Changing Padding or Font never re-lays out or re-measures the text. Every one of these properties should take effect as soon as it is set, so forms can restyle or toggle the viewer in code. Setting IsExpanded must still not raise ExpandButtonClicked.

Today the control does all of its layout in OnSizeChanged. That method builds a rectangle from Padding, TextPadding, ButtonSize and ClientRectangle, moves and sizes m_TextPanel to it, and calls SetAutoScrollSize so the scroll range matches the wrapped text at the new width. Nothing else ever repeats that work. Almost every property is an auto-style pair with a bare assignment in its setter, and the comments already admit it. TextPadding says "the setter does no layout, so a change shows after the next resize". TextAlignment says "the setter does not repaint". IsExpanded says it "neither repaints nor raises ExpandButtonClicked, so the sign changes at the next paint". The class is documented as inert when configured from code, and that is the gap to close.

Here is a concrete case under the present lines: a viewer 100 high with zero Padding, a 20x20 button and TextPadding 0 is laid out with the text panel at y = 1 and height 100 - 20 - 2 = 78. If code then sets TextPadding to new Padding(2), the panel stays at (0, 1) with height 78 until the user resizes the form. Under the new lines the same assignment lays the panel out at once at (2, 3), width reduced by 4, height 100 - 20 - 2 - 2 - 2 = 74, and the scroll range is measured again for the narrower width. ButtonSize behaves the same way. Going from 20 to 30 high should shrink the text panel from 78 to 68 and move the button's drawn top from 100 - 0 - 1 - 10 = 89 to 84. Today neither happens until a resize. The outer OnPaint also keeps drawing the old button and the old start of the bottom splitter line until something invalidates it.

The fix I want is to pull the rectangle computation out of OnSizeChanged into a private LayoutTextPanel method, together with the SetAutoScrollSize call that follows it. OnSizeChanged then calls that method and base, in the same order as today, so resizing behaves exactly as before. TextPadding and ButtonSize call LayoutTextPanel from their setters. ButtonSize also invalidates the outer control, because both the button outline and the bottom line's left end depend on ButtonSize.Width.

Padding is the other input to that rectangle. It also positions both splitter lines and the button, but the control currently ignores Padding changes unless a resize happens to follow. I override OnPaddingChanged to lay the panel out and invalidate this control, then call the base. Font is a quieter case. MeasureTextRenderingHeight measures with this control's Font, and the base font propagation repaints the child panel. However, nothing recomputes AutoScrollMinSize, so a larger font would leave a scroll range too short to reach the last lines. An OnFontChanged override that calls SetAutoScrollSize covers that, and SetAutoScrollSize already invalidates the text panel.

I considered ForeColor as well. The text panel paints with this.ForeColor, but its own ForeColor is never set, so it inherits from this control. The base class's parent-colour propagation should therefore already repaint it. I leave ForeColor alone rather than add an override that does nothing.

For properties that only affect drawing, a plain Invalidate is enough, and I do not want to drag layout into them. These are FocusedButtonColor, ButtonRoundRadius, ButtonStyle, BorderRoundRadius, BorderShape, BorderPadding, BorderColor, SplitterColor and SplitterLineThickness. All of them are read only in OnPaint, so invalidating the outer control is exactly what they need. TextAlignment is different: it is read only in m_TextPanel_Paint, and the text panel is its own window, so its setter invalidates m_TextPanel instead. For these single-statement setters I keep the one-line property style the file already uses and just append the Invalidate call. I use the expanded getter/setter form, as Text already does, only where a setter does more than that.

IsExpanded gets a repaint so a programmatic toggle shows the right plus or minus sign immediately. It deliberately still does not raise ExpandButtonClicked. The click handler flips m_bIsExpanded directly and raises the event itself, so the two paths stay distinct. That matters to the program: the release history form's designer code sets IsExpanded = false during initialisation and subscribes a handler to ExpandButtonClicked. A setter that fired the event would turn plain configuration into a fake click. The setter's summary changes to describe the repaint and to keep stating that no event is raised.

One thing the extraction must respect is construction order. LayoutTextPanel dereferences m_TextPanel, and OnPaddingChanged and OnFontChanged are virtual overrides that the base class might raise before the constructor has created the panel. OnSizeChanged never needed a guard in practice, but now that several entry points share the method, I put a null check at its top. It mirrors the check the Text setter already makes for the same reason. OnFontChanged gets the same check around its SetAutoScrollSize call, since that call measures through the panel too.

A side effect to keep in mind is that LayoutTextPanel ends in MeasureTextRenderingHeight, which reads this.Handle and so creates the window if it does not exist yet. Setting TextPadding or ButtonSize inside InitializeComponent can now create the handle slightly earlier than before. The designer-generated Size assignment already goes through OnSizeChanged and does the same thing, so this adds no new kind of behaviour, only an earlier moment. Invalidate calls made before the handle exists are no-ops, so the designer's long list of colour and radius assignments costs nothing.

Edge cases: a ButtonSize or Padding large enough to make the computed height negative reaches m_TextPanel.Size exactly as it would from a resize today, so I do not change that clamping behaviour here. Changing ButtonSize while the pointer rests on the button does not recompute m_bButtonFocused. The hover colour corrects itself on the next mouse move, the same way it would after a resize today. BorderStyle changes on the base panel are not part of this either. They change the client area rather than any of this control's own properties, and handling them would mean moving layout to client-size notifications, which is a separate decision.

Several comments become false and must be mended. The file header says the text panel "is positioned in OnSizeChanged". The TextPadding summary talks about OnSizeChanged laying the panel out and the setter doing no layout. The ButtonSize summary says its height is subtracted "in OnSizeChanged". The TextAlignment and IsExpanded summaries say their setters do not repaint. The long explanatory comment about the rectangle's arithmetic moves with the code into LayoutTextPanel unchanged, because the numbers it gives (height 100, button 20, text area 78 at y = 1) are still what the method computes.

Callers see three things. Property assignments now repaint or re-lay out immediately. Padding and Font changes are now honoured without a resize. IsExpanded assignments show the new sign at once. No property name, type or default changes, and the event's timing and arguments are untouched. Every existing assignment in the release history form still compiles and ends in the same state after its first layout.

A test should pin down that on a 100-high viewer with a 20x20 button, setting TextPadding to 2 moves the text panel to (2, 3) with height 74 without any resize. It should check that setting ButtonSize to 30x30 then gives height 64, which is 100 - 30 - 2 - 4, and that changing Padding shifts the panel by the padding delta. Making the Font larger should raise AutoScrollMinSize.Height for the same text. Setting IsExpanded must leave a subscribed ExpandButtonClicked handler uncalled. A test that clicks at the button's hit area should still see the flag flip and the event carry the new state.

@@ -1,10 +1,11 @@
 /*
  * A panel that shows wrapped, scrollable text between two splitter lines, with a rounded toggle
  * button on the bottom line and an optional border. The text sits in an inner double-buffered
- * panel. That panel is positioned in OnSizeChanged, gets its scroll height from a string
- * measurement, and draws the text itself, offset by its scroll position. The outer panel draws the
- * lines, button and border in OnPaint. Mouse moves over the button switch it to a hover colour,
- * and a click toggles IsExpanded and raises ExpandButtonClicked.
+ * panel. That panel is laid out again whenever the size, Padding, TextPadding, ButtonSize or Font
+ * changes, gets its scroll height from a string measurement, and draws the text itself, offset by
+ * its scroll position. The outer panel draws the lines, button and border in OnPaint, and every
+ * appearance property repaints as soon as it is set. Mouse moves over the button switch it to a
+ * hover colour, and a click toggles IsExpanded and raises ExpandButtonClicked.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,10 @@
 
         #region Fields and Props
         /// <summary>
-        /// Setting this only stores the flag; it neither repaints nor raises ExpandButtonClicked,
-        /// so the sign changes at the next paint.
-        /// </summary>
-        public bool IsExpanded { get { return m_bIsExpanded; } set { m_bIsExpanded = value; } }
+        /// Setting this repaints so the sign shows the new state at once, but it does not raise
+        /// ExpandButtonClicked; only a click on the button does.
+        /// </summary>
+        public bool IsExpanded { get { return m_bIsExpanded; } set { m_bIsExpanded = value; this.Invalidate(); } }
 
 
         /// <summary>
@@ -46,44 +47,62 @@
         /// used only with PlusIcon.
         /// </summary>
         private Color m_FocusedButtonColor = Color.Empty;
-        public Color FocusedButtonColor { get {return m_FocusedButtonColor;} set {m_FocusedButtonColor = value;} }
-
-
-        /// <summary>
-        /// Applied inside the outer Padding when OnSizeChanged lays out the text panel; the setter
-        /// does no layout, so a change shows after the next resize.
+        public Color FocusedButtonColor { get {return m_FocusedButtonColor;} set {m_FocusedButtonColor = value; this.Invalidate();} }
+
+
+        /// <summary>
+        /// Applied inside the outer Padding when the text panel is laid out; setting it lays the
+        /// panel out again at once.
         /// </summary>
         private Padding m_TextPadding = new Padding(0);
-        public Padding TextPadding { get { return m_TextPadding; } set { m_TextPadding = value; } }
-
-        /// <summary>
-        /// Read on every paint of the text panel and mapped to a StringFormat; the setter does not
-        /// repaint.
+        public Padding TextPadding
+        {
+            get { return m_TextPadding; }
+            set
+            {
+                m_TextPadding = value;
+                LayoutTextPanel();
+            }
+        }
+
+        /// <summary>
+        /// Read on every paint of the text panel and mapped to a StringFormat; setting it repaints
+        /// the text panel, which is a separate window from this control.
         /// </summary>
         private ContentAlignment m_TextAlignment = ContentAlignment.TopLeft;
-        public ContentAlignment TextAlignment { get { return m_TextAlignment; } set { m_TextAlignment = value; } }
+        public ContentAlignment TextAlignment { get { return m_TextAlignment; } set { m_TextAlignment = value; m_TextPanel.Invalidate(); } }
 
         private float m_fButtonRoundRadius = 3f;
-        public float ButtonRoundRadius { get { return m_fButtonRoundRadius; } set { m_fButtonRoundRadius = value; } }
+        public float ButtonRoundRadius { get { return m_fButtonRoundRadius; } set { m_fButtonRoundRadius = value; this.Invalidate(); } }
         
         /// <summary>
         /// Sets both the hit area and the drawn button, and its height is subtracted from the text
-        /// panel's height in OnSizeChanged.
+        /// panel's height when the panel is laid out; setting it lays the panel out again and
+        /// repaints the button and the bottom splitter line.
         /// </summary>
         private Size m_ButtonSize = new Size(20, 20);
-        public Size ButtonSize { get { return m_ButtonSize; } set { m_ButtonSize = value; } }
-
-        public HyButtonStyle ButtonStyle { get { return m_ButtonStyle; } set { m_ButtonStyle = value; } }
+        public Size ButtonSize
+        {
+            get { return m_ButtonSize; }
+            set
+            {
+                m_ButtonSize = value;
+                LayoutTextPanel();
+                this.Invalidate();
+            }
+        }
+
+        public HyButtonStyle ButtonStyle { get { return m_ButtonStyle; } set { m_ButtonStyle = value; this.Invalidate(); } }
 
 
         private float m_BorderRoundRadius = 3f;
-        public float BorderRoundRadius { get { return m_BorderRoundRadius; } set { m_BorderRoundRadius = value; } }
+        public float BorderRoundRadius { get { return m_BorderRoundRadius; } set { m_BorderRoundRadius = value; this.Invalidate(); } }
 
         private HyBorderShape m_BorderShape = HyBorderShape.RoundedRectangle;
-        public HyBorderShape BorderShape { get { return m_BorderShape; } set { m_BorderShape = value; } }
+        public HyBorderShape BorderShape { get { return m_BorderShape; } set { m_BorderShape = value; this.Invalidate(); } }
 
         private Padding m_BorderPadding = new Padding(0);
-        public Padding BorderPadding { get { return m_BorderPadding; } set { m_BorderPadding = value; } }
+        public Padding BorderPadding { get { return m_BorderPadding; } set { m_BorderPadding = value; this.Invalidate(); } }
 
         private Color m_BorderColor = Color.Empty;
         /// <summary>
@@ -91,10 +110,10 @@
         /// pointer is over the button.
         /// </summary>
         private float m_nSplitterLineThickness = 1f;
-        public float SplitterLineThickness { get { return m_nSplitterLineThickness; } set { m_nSplitterLineThickness = value; } }
-        public Color BorderColor { get { return m_BorderColor; } set { m_BorderColor = value; } }
+        public float SplitterLineThickness { get { return m_nSplitterLineThickness; } set { m_nSplitterLineThickness = value; this.Invalidate(); } }
+        public Color BorderColor { get { return m_BorderColor; } set { m_BorderColor = value; this.Invalidate(); } }
         private Color m_SplitterColor = Color.Gray;
-        public Color SplitterColor { get { return m_SplitterColor; } set { m_SplitterColor = value; } }
+        public Color SplitterColor { get { return m_SplitterColor; } set { m_SplitterColor = value; this.Invalidate(); } }
 
 
 
@@ -254,6 +273,35 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            LayoutTextPanel();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // The splitter lines, the button and the text panel all hang off Padding, so both the
+            // layout and the drawing change.
+            LayoutTextPanel();
+            this.Invalidate();
+            base.OnPaddingChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // A different font wraps the text differently, so the scroll height is measured
+            // again; SetAutoScrollSize also repaints the text panel.
+            base.OnFontChanged(e);
+            if (m_TextPanel != null)
+                SetAutoScrollSize();
+        }
+
+        void LayoutTextPanel()
+        {
+            // This runs from overrides the base class may call before the constructor has created
+            // the text panel, so there is nothing to lay out until it exists.
+            if (m_TextPanel == null)
+                return;
+
             // The inner panel the paint handler fills: outer padding, then text padding, with
             // one pixel below the top splitter line and room at the bottom for the button. For
             // example, height 100, all padding 0 and button height 20 gives a text area of 100 -
@@ -271,7 +319,6 @@
             // The width may have changed, which changes how the text wraps, so the scroll height
             // is measured again.
             SetAutoScrollSize();
-            base.OnSizeChanged(e);
         }
 
         void SetAutoScrollSize()
